The list of sensor module consumers that CreateSmeConsumerData hands out for a motor module is not dependable. Nothing is gathered until a caller enumerates it, every further enumeration gathers again, and a connected module without cable data breaks the enumeration partway with an error that says nothing about the module. If the axis has no name, the consumer is called " / S1". We want a finished list, fixed at the time of the call, or an immediate InvalidOperationException naming the axis, the motor module and the sensor modules concerned. Without an axis name, the module name should stand alone.

CreateSmeConsumerData is an iterator, and its own comment says that none of it runs until the result is enumerated. Calling it therefore does no work at all: the cable factory and the connection factory are asked only when somebody starts a foreach or a ToArray. The three ToArray calls inside keep the data stable within one enumeration, but not across two. A caller that first counts the consumers and then loops over them triggers both queries twice and gets a second set of Converter24VConsumer objects, which may differ from the first if the project changed in between.

The lookup inside the loop has a related problem. For each connection with target Other it calls First on the sensor modules, and a missing id raises the general LINQ exception. Suppose the cable factory lists modules with ids "a" and "b", and the connection factory returns "a" and "c", both with target Other. Today the call itself succeeds, the caller receives the consumer for "a", and only the next step throws, with no mention of "c", the axis or the motor module. By then the caller may have acted on half a list.

I make the method an ordinary one that builds everything before returning. The public signature stays IEnumerable<Converter24VConsumer>, so callers still compile. The alternative is to leave the iterator and have each caller materialise the result, but that spreads the rule over the callers and still leaves the poor error. The class is registered as a singleton and reads from a project it is given once, so a result that is fixed at the moment of the call is easier to reason about than one that reads the project at some later time.

For the lookup I group the sensor modules by id with ToLookup instead of ToDictionary. First tolerates two entries with the same id and takes the earlier one, whereas a dictionary would throw on the duplicate. A lookup keeps the elements of a group in source order, so taking the first of the group gives the same module as now. The result is still driven by the connections, so its order follows them, and a module with two Other connections still appears twice. Collapsing those might be sensible, but it would alter the consumer count and is a separate question.

The check for ids without cable data comes after the filter on Other, because today a connection with any other target is never looked up and so never fails. In the example above, the new code throws at the call and names "c" along with the axis and the motor module; if several ids are unmatched, it lists each of them once. The exception type stays InvalidOperationException, so a handler for that type still fits, provided it surrounds the call and not only the loop. Skipping the unknown module silently would be worse, since a 24 V consumer would then vanish from the data without a trace.

The name is the last part of a usable entry. With axis name "X1" and module name "S1" the result is "X1 / S1" before and after. If GetAxis finds no axis, axisName is null, concatenates as empty and gives " / S1"; an axis with an empty name ends the same way. The new expression returns plain "S1" in both cases. If the module name were null as well, the result would be null instead of " / "; module names are probably always set, so I add no special handling.

Callers can notice the timing. Exceptions from either factory now surface at the call, and a caller that never enumerates still pays for the queries. Repeated enumeration returns the same consumer objects, so a change made to one of them is seen on the next pass. Whether any caller relies on a fresh set each time still has to be checked, though it seems unlikely.

Tests should pin down that both factories are queried once even if the result is enumerated twice, and that the result does not change when the factories later return something else. They should also cover connection order, targets other than Other being ignored even with an unknown id, the exception arriving at the call with the unmatched ids in its message, and the name with a named, an unnamed and a missing axis.

@@ -1,13 +1,15 @@
 /*
  * Gathers 24 V consumer data for a motor module. The sensor modules external that the cable
  * factory lists for the axis are filtered through the connection factory, and those whose
- * connection target is Other become named consumers. Motor data is delegated for the single axis.
+ * connection target is Other become named consumers. The consumer list is complete when the call
+ * returns and does not follow later project changes. Motor data is delegated for the single axis.
  */
 using Shared.Converter.DomainModel.Common;
 using Shared.Converter.DomainServices.Interfaces.MotorModule;
 using Shared.Converter.Infrastructure.Adapter.Interfaces.MotorModule;
 using Shared.Converter.Infrastructure.Factories.Interfaces;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Desktop.Converter.Infrastructure.Factories.MotorModule;
@@ -33,22 +35,26 @@
     
     public IEnumerable<Converter24VConsumer> CreateSmeConsumerData(string axisId, string momoId)
     {
-        // The list is materialised once because it feeds both the id array and the name lookup
-        // below. The method is an iterator, so none of this runs until the result is enumerated.
+        // Everything here runs before the method returns, so the caller gets a fixed list that
+        // matches the project at the time of the call.
         var smes = _cable24VForMomoDataFactory.GetSensorModuleExternalsForMomo(axisId).ToArray();
+        var smesById = smes.ToLookup(x => x.Id);
 
-        var connectedSmes = _dqForMomoDataFactory.GetConnectedSensorModuleExternalsForMomo(momoId, axisId, smes.Select(x => x.Id).ToArray()).ToArray();
+        var consumerIds = _dqForMomoDataFactory
+            .GetConnectedSensorModuleExternalsForMomo(momoId, axisId, smes.Select(x => x.Id).ToArray())
+            .Where(x => x.TargetType == EndpointTypeForMomo24V.Other)
+            .Select(x => x.SmeId)
+            .ToArray();
 
-        foreach (var connectedSme in connectedSmes)
+        // Each consumer id must be among the ids passed in; otherwise no consumer is returned.
+        var unknownIds = consumerIds.Where(x => !smesById.Contains(x)).Distinct().ToArray();
+        if (unknownIds.Length > 0)
         {
-            if (connectedSme.TargetType == EndpointTypeForMomo24V.Other)
-            {
-                // Each connected SmeId must be among the ids passed in; otherwise First throws
-                // InvalidOperationException.
-                var sme = smes.First(x => x.Id == connectedSme.SmeId);
-                yield return ToMomo24VConsumer(sme);
-            }
+            throw new InvalidOperationException(
+                $"No 24 V cable data on axis '{axisId}' for sensor modules connected to motor module '{momoId}': {string.Join(", ", unknownIds)}");
         }
+
+        return consumerIds.Select(x => ToMomo24VConsumer(smesById[x].First())).ToArray();
     }
 
     public IMotorDataForMomo24V GetMotorData(string axisId)
@@ -59,9 +65,9 @@
     private Converter24VConsumer ToMomo24VConsumer(Cable24VSmxForMomo sme)
     {
         var axisName = _project.GetAxis(sme.AxisId)?.Name;
-        // For axis name X1 and module name S1 the name is "X1 / S1". A missing axis gives a null
-        // name, which concatenates as empty and yields " / S1".
-        var smeName = axisName + " / " + sme.Name;
+        // For axis name X1 and module name S1 the name is "X1 / S1". If the axis is missing or
+        // has no name, the module name stands alone as "S1".
+        var smeName = string.IsNullOrEmpty(axisName) ? sme.Name : axisName + " / " + sme.Name;
         
         return new Converter24VConsumer { Id = sme.Id, OrderNumber = sme.OrderNumber, Name = smeName };
     }
